Tag values for a person's own birth or death can be produced for the wrong participant. When the birth or death record does not list that person, a selector code such as "S:PB:D" passes on the role they hold wherever the selector found them. Writing the subject's own birth or death directly passes on whoever is listed first, perhaps an informant. Anything worded by role or person then comes out wrong. An unlisted person should count as the principal of their own birth or death in both cases. Listed people, and all other events, must behave as they do today.

GetTags pairs each tag with the participant that GetTagValue is asked to describe, and there are two ways in. With a selector followed by a birth or death segment, it walks the selected people and takes each person's Birth or Death. Otherwise it uses vc.Tag and the output subject. Both start by asking the tag's own participants for the person, which is right. The trouble is in what happens when that lookup finds nothing.

In the selector path the fallback is the selected participant itself. That object comes from PersonSelector.Select, and the failed lookup has just established that the birth or death does not list the person. So whatever role the object carries belongs somewhere else, most likely to the event being written. In the other path the fallback is the first participant of vc.Tag, and a principal is built only when the tag has no participants at all. For a general event that is a sensible guess, but for the subject's own birth or death it hands over somebody else.

Take "S:PB:D" where the selector yields a person as a witness, and that person's birth lists only the two parents. Today the lookup gives null and the witness participant is returned alongside the birth, so the handler is told that the person witnessed their own birth. With the new rule the handler receives a participant for the same person with ParticipantCode.Principal and Participant.kRolePrincipal, and the tag is unchanged.

Now take "T:D" while vc.Tag is the subject's death and only an informant is listed. Today FirstOrDefault returns the informant. Afterwards the subject is returned as principal. If vc.Tag is instead a burial that lists only an officiant, the subject is still missing, the tag is neither their birth nor their death, and the officiant is returned exactly as now.

I want one rule for both paths, so I put it in GetParticipant: the listed participant first, then the principal if the tag is the person's own birth or death, then the first listed participant, then a principal. Merely replacing the selector fallback with the existing chain would be worse, because FirstOrDefault on a birth could hand back a parent in place of the selected person. Dropping the FirstOrDefault step altogether would change the result for every other event that lists somebody but omits the subject, which nobody wants here. The constructor call moves into CreatePrincipal with the same arguments, so the principal is described identically wherever it is needed.

The own-event test compares references, because it asks whether this is the very same record and not one with similar content. That relies on Birth and Death returning the stored tag rather than a fresh copy, which is probably so but worth confirming. I read them with a null-conditional, since the present fallback to the first participant never dereferences the subject and I don't want the new test to introduce a failure if a context has no subject. In that case the comparison is against null, does not match, and the chain continues as before.

The handlers for date, place, memo, name and label all derive from this class and override GetTagValue with the signature it has now, so none of them has to change. Dates and places probably ignore the participant, while names, memos and labels are the likelier ones to show the difference. One consequence to be aware of is that anything else the selected participant carries, not only its role, no longer reaches the handler when the person is unlisted. That is intended, as those details describe a different event.

A test should use a small handler that returns the participant's person and role, and pin four cases: a selected person missing from their own birth, the subject missing from their own death that lists someone else, a person who is listed and keeps the listed role, and another event without the subject that still yields its first participant. I also state the rule in the doc comments, so that handler authors can trust the participant they are given.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base of the handlers that write a value of a tag: the tag being written ("T:D", "D"), or the
-/// birth or death of the people a selector picks ("S:PB:D").
+/// birth or death of the people a selector picks ("S:PB:D"). A person whose own birth or death
+/// does not list them is taken as its principal.
 /// </summary>
 internal abstract class TagValueHandler : IVariableHandler
 {
@@ -22,7 +23,8 @@
     public bool IncludePrefix { get; set; }
 
     /// <summary>
-    /// The value of the tag for the participant; empty when there is none.
+    /// The value of the tag for the participant; empty when there is none. The participant stands
+    /// for a part in this very tag, never for the part a selected person has in another one.
     /// </summary>
     public abstract string GetTagValue(FormatterContext context, Participant participant, Tag tag);
 
@@ -55,7 +57,7 @@
             {
                 Tag tag = segments[length] == kPrimaryBirth ? participant.Person.Birth : participant.Person.Death;
                 if (tag is not null)
-                    yield return (tag.Participants.Get(participant.Person) ?? participant, tag);
+                    yield return (GetParticipant(tag, participant.Person), tag);
             }
             yield break;
         }
@@ -63,10 +65,29 @@
         if (vc.Tag is null)
             yield break;
 
-        Person subject = vc.OutputContext.Subject;
-        Participant subjectParticipant = vc.Tag.Participants.Get(subject)
-            ?? vc.Tag.Participants.FirstOrDefault()
-            ?? new Participant(subject, ParticipantCode.Principal, true, Participant.kRolePrincipal);
-        yield return (subjectParticipant, vc.Tag);
+        yield return (GetParticipant(vc.Tag, vc.OutputContext.Subject), vc.Tag);
+    }
+
+    /// <summary>
+    /// The participant to write the tag for: the person as the tag lists them. A person missing
+    /// from their own birth or death is its principal; any other tag that does not list the person
+    /// is written for its first participant.
+    /// </summary>
+    private static Participant GetParticipant(Tag tag, Person person)
+    {
+        Participant listed = tag.Participants.Get(person);
+        if (listed is not null)
+            return listed;
+
+        // The others listed in someone's birth or death are parents, witnesses and the like.
+        if (ReferenceEquals(tag, person?.Birth) || ReferenceEquals(tag, person?.Death))
+            return CreatePrincipal(person);
+
+        return tag.Participants.FirstOrDefault() ?? CreatePrincipal(person);
+    }
+
+    private static Participant CreatePrincipal(Person person)
+    {
+        return new Participant(person, ParticipantCode.Principal, true, Participant.kRolePrincipal);
     }
 }
